Timer rows and next-visitor rows in the visitor quests list can end up looking selected. Switching a row into one of those modes clears its selection, but nothing stops the selection from being set again afterwards. The list code assigns `selected` by comparing the chosen visitor id with the row's `idx`, and a tap on the row can probably set it as well. When that happens, a timer or next-visitor row shows the selected background and reports itself as selected, even though it stands for no visitor. Only quest rows should ever be selected or highlighted.

Today the `selected` override passes whatever it is given straight to `base.selected` and toggles "selectedBack" to match. The only place that ties selection to the row's mode is the end of `SetMode`, where a switch to any mode other than `Quest` assigns `selected = false`. That is a one-time reset at the moment of the switch. It is not a rule the row keeps.

The list code sets the property freely after a row has taken its mode. One assignment is `item.selected = visitorId == item.idx;`, and a selection handler reads `viewItem.selected`. Some of these call sites check `itemType == Quest` first, but not all of them. So take a row reused as a timer row with `idx` 3 while visitor 3 is chosen. `SetTimerMode` hides the quest fields and clears the selection, and the next refresh sets `selected` back to true. "selectedBack" then turns on behind the timer and skip button, and any code that asks the row whether it is selected gets true. A tap on such a row probably goes through the same virtual setter in the base list item, with the same result.

The root cause is that the invariant lives in the wrong place. `SetMode` already expresses that only quest rows may be selected. The property should own that rule, so every path that sets or reads it follows it, and the mode switch becomes one user of the rule.

I could instead guard every call site so it never sets `selected` on a non-quest row. Several of them already do. But that scatters the same check across the list code, and a tap handled by the base class would still slip through. Enforcing it in this row keeps one source of truth.

To keep the rule readable, I'll give the row a small private `selectable` property that is true only when `_itemType` is `Quest`, with a short doc comment on why. The setter then computes the effective value as `value && selectable` and uses it for both `base.selected` and "selectedBack". The highlight and the stored state can therefore never disagree. The getter returns `selectable && base.selected`. That covers the case where the base class changes its own state without going through the override. Whether it ever does that still has to be checked, so this is a cheap safety net rather than a known path. In `SetMode` the reset becomes `if (!selectable) selected = false;`, which is the same condition written through the new property. `_itemType` is assigned at the top of `SetMode`, so `selectable` already reflects the new mode when the reset runs.

Behaviour for quest rows is unchanged. Setting true on a quest row stores true and shows "selectedBack", and setting false clears both. A quest row that keeps being a quest row across `SetNormalMode` calls keeps its selection as before. For the timer row example above, after the fix the assignment of true leaves `base.selected` false and "selectedBack" hidden, and the getter returns false. A next-visitor row behaves the same way. If a row goes from timer back to quest mode, it comes back unselected, and the list's next assignment decides its state as it does today.

Callers keep compiling unchanged, since the property's type and accessibility stay the same. The one difference callers can observe is the fix itself: reading `selected` on a non-quest row now always yields false. The code that checks `viewItem.selected` probably already treats non-quest rows as unselectable, so this should only remove wrong answers. I'll add a line to the class summary and a doc comment on `selected` so the rule is stated where a reader looks first.

A test should pin down several cases:
- A row put into timer mode and then given `selected = true` reports false and keeps "selectedBack" inactive.
- The same holds for next-visitor mode.
- A quest row given true reports true and shows the background.
- A selected quest row switched to timer mode and back to quest mode comes back unselected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A row of the visitor quests list in one of three modes: a visitor's quest (name, objectives
     /// done, expected reward), the timer until a new visitor quest (with a skip button), or the
-    /// style level that brings the next visitor.
+    /// style level that brings the next visitor. Only a quest row can be selected; timer and
+    /// next-visitor rows never show as selected.
     /// </summary>
     public class VisitorQuestsViewItem : UIBaseViewListItem
     {
@@ -31,13 +32,25 @@
             get { return _itemType; }
         }
 
+        /// <summary>
+        /// Only a visitor's quest row stands for a visitor, so only it may take the selection.
+        /// </summary>
+        private bool selectable
+        {
+            get { return _itemType == VisitorQuestsViewItemType.Quest; }
+        }
+
+        /// <summary>
+        /// Always false for timer and next-visitor rows; setting it to true on them is ignored.
+        /// </summary>
         public override bool selected
         {
-            get { return base.selected; }
+            get { return selectable && base.selected; }
             set
             {
-                base.selected = value;
-                genericView.SetActive("selectedBack", value);
+                bool shown = value && selectable;
+                base.selected = shown;
+                genericView.SetActive("selectedBack", shown);
             }
         }
 
@@ -95,7 +108,7 @@
             genericView.SetActive("skipPrice", type == VisitorQuestsViewItemType.Timer);
             genericView.SetActive("btnSkip", type == VisitorQuestsViewItemType.Timer);
             genericView.SetActive("nextVisitor", type == VisitorQuestsViewItemType.NextVisitor);
-            if (type != VisitorQuestsViewItemType.Quest)
+            if (!selectable)
                 selected = false;
         }
     }
